When a section-changed subscriber, or the building of the time area, throws during a timer-driven update, the exception escapes on the worker thread and takes the whole application down. Such a failure should surface as an ordinary UI error so the program keeps running.

The tick stores useTime in m_lastmessagetime and then starts a fresh Thread whose entry point is FireSectionDataChangedEvent itself. That method calls GetTimeArea and then the _dataupdate subscribers, with nothing around either call. The thread is a raw one, so an exception from either has no caller to land in, and the runtime ends the process. A fault in one subscriber's redraw is enough to lose the session.

I want the protection at the thread's entry point and not inside FireSectionDataChangedEvent. The mouse and time-area code also calls that method directly, and those callers should keep receiving exceptions exactly as they do today. Swallowing the exception in the worker would stop the crash but hide the fault. Handing it to the UI thread and passing it to Application.OnThreadException uses the route WinForms already has for errors in event handlers, so an application's ThreadException handler, or the standard dialog, gets it.

Suppose useTime is 2.5 and a subscriber throws InvalidOperationException. At present m_lastmessagetime becomes 2.5, the thread starts, and the exception terminates the process. With the change, m_lastmessagetime still becomes 2.5, the worker catches the exception, posts it and finishes normally. If the subscriber succeeds, both forms deliver the same PreviewInfo. I leave the recorded value alone after a failure: clearing it would make later ticks try the same value again, and a persistent fault would then produce a stream of error dialogs.

The awkward case is a preview closed while the worker is running. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it, because no window handle remains. That would bring the crash back from inside the catch block, so I absorb it there; no UI is left to inform. A test should pin down that a throwing subscriber reaches Application.ThreadException on the UI thread with the same exception object, and that a direct call to FireSectionDataChangedEvent still throws to its caller.

@@ -169,6 +169,29 @@
             this._dataupdate(info);
         }
         /// <summary>
+        /// Thread entry point for timer1_Tick. An exception leaving it would end the process, so a
+        /// failure is passed to the UI thread and reported through Application.ThreadException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunSectionDataChanged()
+        {
+            try
+            {
+                this.FireSectionDataChangedEvent();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    this.BeginInvoke(new Action<Exception>(Application.OnThreadException), ex);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control no longer has a window handle, so no UI is left to inform.
+                }
+            }
+        }
+        /// <summary>
         /// Raises the section-changed event only after movement has settled. The tick needs a full
         /// interval since m_lastmovedt, a begin or end value different from the last one sent, and
         /// no earlier worker still running. For example, with Interval 100, a move 60 ms ago skips
@@ -199,7 +222,7 @@
             // The value is recorded before the thread starts, so later ticks see it as sent even
             // while the handler is still running.
             this.m_lastmessagetime = useTime;
-            this.m_td = new Thread(new ThreadStart(this.FireSectionDataChangedEvent));
+            this.m_td = new Thread(new ThreadStart(this.RunSectionDataChanged));
             this.m_td.Start();
         }
         #endregion
